Players navigating a multi-player menu can land on buttons that are currently hidden. Navigation follows each button's right, left, up and down links without checking whether the target's game object is active. A player can then end up on an invisible entry with no visible highlight, and pressing select clicks something they cannot see. Menus that hide options, such as locked characters or unused slots, need navigation to pass over hidden buttons in the pressed direction. If nothing visible lies that way, the player should stay where they are. Menus that want the old behaviour should be able to turn this off.

Each frame, Update walks the human players from the highest index down. For each player who has a button in the static selected list, it reads the four menu directions from InputManager. For a direction it copies the matching neighbour (selectOnRight, selectOnLeft, selectOnUp or selectOnDown) into newSelection whenever that field is not null, and forwards the matching KeyCode as OnKey. If newSelection then differs from the button held at the start of the frame, SetSelection moves the player there. That clears the old hover when no other player shares the button and sends OnHover true to the new one.

The only test applied to a neighbour is the null check. A button whose game object has been deactivated still counts as a valid target. Say a row is linked A to B to C through selectOnRight and B is hidden. A player on A who presses right gets newSelection set to B, and SetSelection sends OnHover true to an object nobody can see. The player now appears to have no cursor. A select press sends OnClick to B, since Update sends the click to selectedButton, the button held at the start of the frame. Menus that hide options, like costume or vehicle grids, probably rely on deactivating objects rather than relinking every neighbour. So this gap is easy to hit, and the fix belongs in the one place that follows the links.

I want the neighbour lookup to look past hidden buttons. From B, it should follow B's own link in the same direction and keep going until it finds a button whose game object is active in the hierarchy, or runs out of links. With that rule, A plus right lands on C. If C is also hidden and its selectOnRight is null, the lookup finds nothing and the player stays on A. That is better than parking them on an invisible entry.

I considered fixing this at the other end, by having SetSelection refuse inactive buttons. That would stop the player from moving, but it would not find C behind B, so the hidden entry would still act as a wall in the row. SetSelection is also called from outside this class. Hover on a MultiInputButton calls it with lastPlayerInput, and player select re-applies selected[i]. Changing its contract could quietly drop selections those callers expect to hold. The traversal itself is the right layer.

I also considered making every menu relink its neighbours whenever it hides something. That spreads the same bookkeeping into every panel, and this controller is the only code that walks the links anyway.

The lookup is split in two. A small static mapping turns a KeyCode (RightArrow, LeftArrow, UpArrow, DownArrow) into the matching link field, and returns null for anything else. A second method starts from the first neighbour and keeps stepping while the current candidate is non-null and its gameObject is not activeInHierarchy. Keying it on the same KeyCode values already forwarded as OnKey keeps the call sites in Update short and symmetrical with the existing SendMessage lines. activeInHierarchy is the right test, rather than activeSelf, because a menu may hide a whole group by deactivating its parent. gameObject is available on any component, so this makes no assumption about what MultiInputButton derives from.

Cycles need care. Neighbour links in menus often wrap around: the last button's selectOnRight points back to the first. If every button in such a ring is hidden, including the start, naive stepping would loop forever inside Update and freeze the game. I keep a HashSet of visited buttons, seeded with the starting button. If stepping reaches a hidden button a second time, the lookup gives up and returns null. HashSet lives in System.Collections.Generic, which is already imported. If the ring leads back to the starting button, and that button is active, the walk stops there and returns it. newSelection then equals selectedButton, so the Equals check skips SetSelection and nothing flickers.

Unity's overloaded equality matters here. The loop condition uses != null, which treats destroyed buttons as null and stops the walk. At the call sites I keep the explicit "if not null, assign" shape instead of a ?? shortcut, because ?? ignores Unity's overload and could hand a destroyed reference to SetSelection.

The behaviour is controlled by a public skipInactiveButtons field that defaults to true, since hidden targets are almost never wanted. When it is false, the lookup returns the raw link exactly as today, so a menu that really does rely on selecting inactive objects can opt out in the inspector. Being public also lets VehicleSelect-style code, which already reaches this component through GetComponent, set it from script if needed.

Some things stay exactly as they are. The KeyCode forwarded as OnKey is still sent to selectedButton whether or not a neighbour was found. Vertical input is still checked after horizontal, so up still wins when right and up arrive together. The click still goes to the button held at the start of the frame and still ends the loop early. SetSelection, the selected list and lastPlayerInput keep their signatures and meaning, so every external reader of selected and lastPlayerInput gets what it gets today.

One edge I deliberately leave alone is a player whose current button becomes hidden while they sit on it. The new lookup still works from that button, since it only reads its links, so pressing any direction moves them to the nearest visible neighbour. That is a reasonable way out, and it needs no extra code. The file's header comment describes Update as following neighbour links, so it needs a clause saying hidden buttons are passed over.

For tests, I would build three buttons A, B and C linked by selectOnRight, deactivate B, give player 0 a selection of A, and simulate a right press. Today the selection becomes B. With the change it becomes C. A second case deactivates C too and leaves its selectOnRight null. The selection must stay A, and A must not receive OnHover false. A third case links A to B and B back to A, with B hidden. Right must leave A selected and must return rather than hang. A fourth case sets skipInactiveButtons to false and checks the old result, B, comes back.

Performance is not a concern. The walk touches at most as many buttons as the chain holds, and only on frames where a direction was pressed, because the lookup is called inside the existing InputManager checks. The HashSet is allocated only when the option is on and a press happens, which is a handful of times per second at most.

@@ -1,6 +1,7 @@
 /*
  * Lets each human player move a separate selection over MultiInputButtons. Each frame, Update
- * reads every player's menu directions, follows the current button's neighbour links, forwards key
+ * reads every player's menu directions, follows the current button's neighbour links (passing over
+ * buttons whose game object is inactive, unless skipInactiveButtons is turned off), forwards key
  * presses as OnKey, and sends OnClick on select. The static selected list holds one button per
  * player slot, and lastPlayerInput tells hover and click handlers which player acted. SetSelection
  * keeps hover highlights correct when players share a button, and OnShow and OnHide switch the
@@ -20,6 +21,12 @@
 	/// </summary>
 	public static List<MultiInputButton> selected;
 	public static int lastPlayerInput;
+	
+	/// <summary>
+	/// When set, navigation passes over neighbours whose game object is inactive and continues in
+	/// the same direction, so a player never lands on a hidden button.
+	/// </summary>
+	public bool skipInactiveButtons = true;
 	
     static MultiInputController() {
         selected = new List<MultiInputButton>();
@@ -54,6 +61,43 @@
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// Returns the button reached from button in the given direction, or null if there is none.
+	/// With skipInactiveButtons set, hidden buttons are stepped over by following their own link
+	/// in the same direction.
+	/// </summary>
+	MultiInputButton FindNeighbour(MultiInputButton button, KeyCode direction) {
+		var next = Neighbour(button, direction);
+		if(!skipInactiveButtons) {
+			return next;
+		}
+		var visited = new HashSet<MultiInputButton>();
+		visited.Add(button);
+		while(next != null && !next.gameObject.activeInHierarchy) {
+			// Links may wrap around, so a ring of hidden buttons would otherwise loop forever.
+			if(!visited.Add(next)) {
+				return null;
+			}
+			next = Neighbour(next, direction);
+		}
+		return next;
+	}
+	
+	static MultiInputButton Neighbour(MultiInputButton button, KeyCode direction) {
+		switch(direction) {
+		case KeyCode.RightArrow:
+			return button.selectOnRight;
+		case KeyCode.LeftArrow:
+			return button.selectOnLeft;
+		case KeyCode.UpArrow:
+			return button.selectOnUp;
+		case KeyCode.DownArrow:
+			return button.selectOnDown;
+		default:
+			return null;
+		}
+	}
+	
 	public void SetSelection(int player, MultiInputButton button) {
 		lastPlayerInput = player;
 		var selectedButton = selected[player];
@@ -86,13 +130,15 @@
 				
 				// Handle key input
 				if(InputManager.MenuRight((uint)player)) {
-					if(selectedButton.selectOnRight != null) {
-						newSelection = selectedButton.selectOnRight;
+					var right = FindNeighbour(selectedButton, KeyCode.RightArrow);
+					if(right != null) {
+						newSelection = right;
 					}
 					selectedButton.SendMessage("OnKey", KeyCode.RightArrow, SendMessageOptions.DontRequireReceiver);
 				} else if(InputManager.MenuLeft((uint)player)) {
-					if(selectedButton.selectOnLeft != null) {
-						newSelection = selectedButton.selectOnLeft;
+					var left = FindNeighbour(selectedButton, KeyCode.LeftArrow);
+					if(left != null) {
+						newSelection = left;
 					}
 					selectedButton.SendMessage("OnKey", KeyCode.LeftArrow, SendMessageOptions.DontRequireReceiver);
 				}
@@ -100,13 +146,15 @@
 				// Vertical input is checked separately from horizontal, so if right and up come in
 				// the same frame, both keys are forwarded and the up neighbour wins.
 				if(InputManager.MenuUp((uint)player)) { 
-					if(selectedButton.selectOnUp != null) {
-						newSelection = selectedButton.selectOnUp;
+					var up = FindNeighbour(selectedButton, KeyCode.UpArrow);
+					if(up != null) {
+						newSelection = up;
 					}
 					selectedButton.SendMessage("OnKey", KeyCode.UpArrow, SendMessageOptions.DontRequireReceiver);
 				} else if(InputManager.MenuDown((uint)player)) { 
-					if(selectedButton.selectOnDown != null) {
-						newSelection = selectedButton.selectOnDown;
+					var down = FindNeighbour(selectedButton, KeyCode.DownArrow);
+					if(down != null) {
+						newSelection = down;
 					}
 					selectedButton.SendMessage("OnKey", KeyCode.DownArrow, SendMessageOptions.DontRequireReceiver);
 				}
